Turned pieces show a hard line down one side. The smooth and the sharp-edged lathe meshes are both lit wrongly where the turn closes on itself, because the shading jumps there instead of running on round the piece. On the smooth kind, a profile that ends at radius zero also shows a small star of facets at its tip. Round pieces should be lit evenly all the way round, and smooth tips should shade as one point. The sharp-edged kind must keep its crisp joints and its tips, and outlines, texture mapping and existing calls must stay as they are.

Torno and TornoDuro both build a lathe mesh out of rings. Each ring has seg + 1 vertices, and the last one sits at the end of a full turn, on top of the first. That repetition is deliberate: u has to be 0 on one side of the seam and 1 on the other, and one vertex cannot hold both values. Both functions then finish with RecalculateNormals and return the mesh.

The trouble is in that last step. RecalculateNormals averages the faces that share a vertex index, not the faces that meet at a position. Every column inside the ring is used by the slice on its left and the slice on its right, so its normal points straight out. The first column belongs only to the first slice and the last column only to the last slice, so each of them takes the direction of its own flat facet. Two vertices in the same place end up with different normals, and the light breaks there from bottom to top.

A plain cylinder shows the size of it. Take a profile of (1, 0) and (1, 1) with the default 24 segments in Torno, so each slice covers 15 degrees. Today the first vertex gets the normal of a facet facing 7.5 degrees, about (0.991, 0, 0.131), and the last one gets about (0.991, 0, -0.131). That is a 15 degree jump, while every other column is smooth. Once the pair is averaged, both hold (1, 0, 0), which is what a round surface has at angle zero. In TornoDuro, with 28 segments, the jump is a little under 13 degrees and goes away in the same way.

There is a second symptom with the same cause. When the profile reaches radius zero, the whole ring collapses onto the axis, yet it is still seg + 1 separate vertices. Each visible slice uses its own copy of the tip, with its own facet normal, so the tip looks like a pinwheel. For a smooth profile from (0.03, 0) to (0, 0.03), each copy leans about 0.71 outward and 0.70 up, each in a different direction. With a single normal for the ring, the sideways parts cancel and the tip gets (0, 1, 0).

The simplest idea would be to drop the repeated vertex and wrap the indices. That would mend the normals, but the last slice would then run its texture backwards from nearly 1 to 0, squeezed into one strip. The repetition has to stay, so the correction belongs after the normals are computed. I prefer to add the two seam normals and normalise the sum, then write the array back.

Working the normals out directly from the profile would also close the seam. However, it means choosing how to weight neighbouring bands of different sizes, and that would shift the shading of rings that are fine today. Correcting only the vertices that coincide leaves every other normal exactly as RecalculateNormals gives it. That matters because lamps, rims and screw heads elsewhere in the program come out of these functions, and nobody wants their look to drift.

The correction relies on the ring layout: it has to know where a ring begins and that its last vertex is the twin of the first. Both functions currently spell that layout out separately, so I move it into AroTorno, and CerrarTorno does the finishing for both. AroTorno takes the angle from s % seg, which puts the last vertex at exactly the same position as the first. At present it is computed from a full turn in floating point, whose sine is not quite zero. The difference is far too small to see, but twins that should coincide may as well do so. The u coordinate still uses s itself, so it still ends at 1.

The sharp version needs care, because its separate rings per band are what keep its edges crisp. CerrarTorno only ever joins vertices within one ring and never compares heights between rings, so two bands that meet at the same profile point keep their two different normals. I also leave its tips alone. On a cone meant to have hard edges, one upward normal at the apex would round the point off, and that contradicts what TornoDuro is for. Hence the puntaSuave argument, true from Torno and false from TornoDuro.

At a collapsed ring in the sharp version, the seam step still runs. One of the two end vertices is used only by triangles with no area, so it contributes no direction, and the normalised sum is simply the normal of the vertex that does count. Visible shading at those tips therefore stays as it is. A smooth flat cap is equally safe: all its centre normals already point the same way, and their average is that same direction.

One odd profile deserves a guard. If a smooth shape narrows to zero in the middle and widens again, the normals around that point can cancel almost completely, and normalising the remainder would give a meaningless direction. When the sum is nearly nothing, the ring keeps the normals it has. The radius test reads x of the first vertex, which works because that vertex is at angle zero, and the threshold of 1e-5 is well below any radius worth modelling.

What callers see is only the lighting. The signatures and default segment counts of Torno and TornoDuro are unchanged, as are the vertex count, the order of triangles and the texture coordinates. The one visible change beyond the seam is that a pointed end in a smooth piece now shades as rounded, which fits a function that smooths everything else. Both header comments should say what happens at the seam and at the tip, since that is now a real difference between the two.

A test should build the cylinder above both ways and check that, in every ring, the first and last normals are equal and have no sideways component at angle zero. It should check that a smooth tip has one normal along the axis, that a sharp cone keeps differing normals there, and that a sharp corner still has two distinct normals at the shared profile point. Checking that u still runs from 0 to 1 would catch anyone who later removes the repeated vertex. These functions are private, so the test needs some way in, and it probably has to run inside the engine because Mesh does the work.

@@ -243,23 +243,61 @@
         return g;
     }
 
-    // Una pieza torneada: el eje es Y y el perfil son radios (x) a alturas (y), relativos a la pieza.
+    // Un aro de vértices de una pieza torneada, con el radio (x) y la altura (y) de q. El último vértice repite al
+    // primero en el mismo sitio, para que la u de la textura llegue a 1 en la costura.
+    static void AroTorno(List<Vector3> v, List<Vector2> u, Vector2 q, float vt, int seg)
+    {
+        for (int s = 0; s <= seg; s++)
+        {
+            // s % seg takes the last vertex back to angle 0, so it lands exactly on the first one.
+            float a = (s % seg) * Mathf.PI * 2f / seg;
+            v.Add(new Vector3(Mathf.Cos(a) * q.x, q.y, Mathf.Sin(a) * q.x));
+            u.Add(new Vector2(s / (float)seg, vt));
+        }
+    }
+
+    // Monta la malla de una pieza torneada y cose sus normales. RecalculateNormals no junta los vértices repetidos:
+    // los dos de la costura se quedan cada uno con la normal de su lado y se ve una raya de arriba abajo.
+    // Con puntaSuave, los aros de radio cero llevan además una sola normal.
+    static Mesh CerrarTorno(List<Vector3> v, List<Vector2> u, List<int> t, int seg, bool puntaSuave)
+    {
+        Mesh msh = new Mesh(); msh.SetVertices(v); msh.SetUVs(0, u); msh.SetTriangles(t, 0); msh.RecalculateNormals(); msh.RecalculateBounds();
+        Vector3[] nor = msh.normals;
+        // Each ring is seg + 1 vertices in a row: a is its first vertex and z its last.
+        for (int a = 0; a + seg < nor.Length; a += seg + 1)
+        {
+            int z = a + seg;
+            // The first vertex is at angle 0, so its x is the radius of the ring.
+            if (puntaSuave && Mathf.Abs(v[a].x) < 1e-5f)
+            {
+                Vector3 suma = Vector3.zero;
+                for (int k = a; k <= z; k++) suma += nor[k];
+                // Where two cones meet tip to tip the sum can cancel out. Those normals are kept.
+                if (suma.sqrMagnitude < 1e-6f) continue;
+                suma.Normalize();
+                for (int k = a; k <= z; k++) nor[k] = suma;
+            }
+            else
+            {
+                Vector3 junta = (nor[a] + nor[z]).normalized;
+                nor[a] = junta; nor[z] = junta;
+            }
+        }
+        msh.normals = nor;
+        return msh;
+    }
+
+    // Una pieza torneada: el eje es Y y el perfil son radios (x) a alturas (y), relativos a la pieza. El sombreado
+    // es suave en todo: en las juntas del perfil, en la costura y en las puntas de radio cero.
     static Mesh Torno(Vector2[] perfil, int seg = 24)
     {
         System.Collections.Generic.List<Vector3> v = new System.Collections.Generic.List<Vector3>();
         System.Collections.Generic.List<Vector2> u = new System.Collections.Generic.List<Vector2>();
         System.Collections.Generic.List<int> t = new System.Collections.Generic.List<int>();
         for (int i = 0; i < perfil.Length; i++)
-            for (int s = 0; s <= seg; s++)
-            {
-                float a = s * Mathf.PI * 2f / seg;
-                // Each ring has seg + 1 vertices. The last one repeats the first at a full turn so
-                // that u can reach 1 at the seam.
-                v.Add(new Vector3(Mathf.Cos(a) * perfil[i].x, perfil[i].y, Mathf.Sin(a) * perfil[i].x));
-                // The profile needs at least two points. With one point, no triangles are made and
-                // v divides by zero.
-                u.Add(new Vector2(s / (float)seg, i / (float)(perfil.Length - 1)));
-            }
+            // The profile needs at least two points. With one point, no triangles are made and
+            // v divides by zero.
+            AroTorno(v, u, perfil[i], i / (float)(perfil.Length - 1), seg);
         for (int i = 0; i < perfil.Length - 1; i++)
             for (int s = 0; s < seg; s++)
             {
@@ -267,12 +305,11 @@
                 int k = i * (seg + 1) + s, p = k + seg + 1;
                 t.AddRange(new int[] { k, p, k + 1, k + 1, p, p + 1 });
             }
-        Mesh msh = new Mesh(); msh.SetVertices(v); msh.SetUVs(0, u); msh.SetTriangles(t, 0); msh.RecalculateNormals(); msh.RecalculateBounds();
-        return msh;
+        return CerrarTorno(v, u, t, seg, true);
     }
 
     // La de arriba con aristas vivas: cada banda del perfil lleva sus propios aros de vértices, así el sombreado
-    // suave no redondea la junta.
+    // suave no redondea la junta. La costura se cose igual, pero las puntas de radio cero se quedan como están.
     static Mesh TornoDuro(Vector2[] perfil, int seg = 28)
     {
         System.Collections.Generic.List<Vector3> v = new System.Collections.Generic.List<Vector3>();
@@ -284,20 +321,14 @@
             // share no normals.
             int b = v.Count;
             for (int lado = 0; lado < 2; lado++)
-                for (int s = 0; s <= seg; s++)
-                {
-                    float a = s * Mathf.PI * 2f / seg; Vector2 q = perfil[i + lado];
-                    v.Add(new Vector3(Mathf.Cos(a) * q.x, q.y, Mathf.Sin(a) * q.x));
-                    u.Add(new Vector2(s / (float)seg, (i + lado) / (float)(perfil.Length - 1)));
-                }
+                AroTorno(v, u, perfil[i + lado], (i + lado) / (float)(perfil.Length - 1), seg);
             for (int s = 0; s < seg; s++)
             {
                 int k = b + s, p = k + seg + 1;
                 t.AddRange(new int[] { k, p, k + 1, k + 1, p, p + 1 });
             }
         }
-        Mesh msh = new Mesh(); msh.SetVertices(v); msh.SetUVs(0, u); msh.SetTriangles(t, 0); msh.RecalculateNormals(); msh.RecalculateBounds();
-        return msh;
+        return CerrarTorno(v, u, t, seg, false);
     }
 
     static GameObject PiezaTorno(Transform padre, string n, Vector3 lp, Vector2[] perfil, Material m, bool duro = false)
